The settings dialog throws away work without a word. Changes to the GPS port fields or to the default classification method are stored only when the user presses OK. Closing the window any other way drops them silently, although the dialog's bound controls edit the shared settings directly. When such changes would be lost, the user should be told which ones and be able to save them, discard them, or go back to the dialog. Going back must leave an open port open. OK, and closing with nothing changed, should work without any question, as now.

The dialog holds two groups of values outside the shared settings. The constructor copies six serial port fields from `GlobalProperties.Instance` into `_serialPort`, and it sets four radio buttons by comparing `DefaultClassificationMethod` with four methods. The OK handler writes both groups back. The closing handler does one thing, which is to close the port, so any close that does not come through OK loses whatever sits in those two groups.

The comment beside the copies says so openly: closing the window any other way drops the edits. What makes this awkward is that the header describes most of the controls as bound to the singleton. A user who changes a bound control and a port field and then uses the title bar probably keeps the first change and loses the second, and nothing on the screen explains the difference.

One answer is to make everything behave like the bound controls and write the port fields straight into the singleton. That takes away the point of the private port, which lets someone try a baud rate in the dialog without touching the stored one. The opposite answer is to snapshot the whole singleton and restore it on cancel. That needs knowledge of every property and of what its setter does, and restoring blindly could undo something that another part of the program has changed in the meantime.

So I keep the existing split and deal with the moment where the loss happens. `Closing` already runs for every close and carries a `CancelEventArgs`, which is exactly what a question with a way back needs. If something is pending, the handler asks with Yes, No and Cancel: Yes saves and closes, No closes as it does today, and Cancel keeps the window open.

To decide whether anything is pending I compare the dialog's values with the stored ones at the time of closing, and I do not track that a control has been touched. Someone who changes the parity and then changes it back has nothing to lose and should not be asked. It also needs no change handlers on the controls, which fits a change that stays inside this class.

The same six port fields now matter in three operations: load, compare and save. If the lists live far apart, a field added later to two of them and forgotten in the third is either lost silently or asked about for no reason. I therefore move the copying out of the constructor and the OK handler into methods that stand next to the comparison. The assignments themselves keep their values and their order, including the radio checks where the last checked button wins.

For the port fields I use `object.Equals`, because I only rely on the two sides being assignable to each other and not on their exact types, which are probably a mix of numbers and enums. The port name gets slightly different treatment. Null and an empty string both mean that no port is chosen, so a control that turns one into the other must not cause a question.

For the classification method, each radio button is compared with whether its method is the stored one, which is the same expression that sets the button at startup. If the stored value is outside the four, no button is checked and no button matches, so nothing is pending. As soon as the user picks one, that button is checked while its match is false, and the change is noticed.

Take a stored baud rate of 4800 that the user changes to 9600 before closing from the title bar. Under the present lines the closing handler calls `ClosePort` and the window goes, with 4800 still stored and no message. Under the new lines the baud rates differ, so the question names the GPS port settings. Yes stores 9600, No leaves 4800, and Cancel sets `e.Cancel` and returns with 9600 still on the dialog's port.

Take also a stored method of `EqualArea` and a click on the set breaks button, followed by OK. Today `SetBreaks` is stored and the window closes. That stays the result: the OK handler saves first and then sets a flag, and the closing handler skips the question when the flag is set. After a plain save the comparison should find no difference anyway, but a setter that adjusts its value could leave one, and asking right after OK would be absurd.

The order inside the closing handler matters. The port may be open at that moment, and if it were closed before the question, choosing Cancel would bring the user back to a dialog whose connection has quietly gone. So `ClosePort` runs only once the close is certain. On every path where the window really goes, the port is still closed, after any saving, as the comment in the OK handler already promises.

The wording has to be honest about what it covers. The question lists only the groups that differ, and it does not claim that all settings are unsaved, since the bound ones are probably already in effect. A general "discard all changes?" would suggest that No rolls those back, which it does not. The comments that say the values are written back only on OK also have to be corrected.

Callers need no change. The main window creates this dialog with the parameterless constructor and sets itself as `Owner`, and both still work. What a caller could notice is that a close may now be refused by the user, so code that closes the dialog itself would meet the question too. I should also check in the running program whether any port control commits its value only when it loses focus, or writes a null back when the stored port is not in its list. The first could hide a last edit and the second could raise an unexpected question.

A test should pin down four things. An untouched dialog closes without a question, also when the stored port name is null. A changed port field or method raises the question and names the right group, and each answer has its effect on the stored values. Cancel leaves the window and an open port alone. OK stores both groups and never asks. The message box makes full automation awkward, so part of this is probably a manual pass.

@@ -2,11 +2,13 @@
  * a settings dialog that edits the shared GlobalProperties singleton, with most controls bound to
  * it through the window's DataContext. the serial port fields are copied into a private
  * GenericSerialPort at startup, and the classification radio buttons are set by hand. both are
- * written back only in the OK handler. the port can be opened and closed from the dialog through
- * routed commands whose CanExecute checks follow the port's IsOpen state. every close of the
- * window runs the Closing handler, which closes that port.
+ * written back on OK, or when the window is closed another way and the user chooses to save them.
+ * the port can be opened and closed from the dialog through routed commands whose CanExecute
+ * checks follow the port's IsOpen state. every close of the window runs the Closing handler, which
+ * asks about unsaved values where needed and closes that port once the window may go.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -30,49 +32,107 @@
 
             // the gps port tab works on a port of its own, set up as the settings say
             _serialPort = new GenericSerialPort();
-            // these are copies, so edits on the gps tab stay on this port object until OK writes
-            // them back; closing the window any other way drops them.
+            LoadPendingSettings();
+            tabItemGpsPortSettings.DataContext = _serialPort;
+
+            // hooked here so that unsaved values are asked about and the port is closed however
+            // the window goes away, after OK (which asks nothing) as well as from the title bar.
+            this.Closing += new CancelEventHandler(WindowSettings_Closing);
+
+            // the gps tab keeps the port as its DataContext, because a DataContext set on the tab
+            // above overrides the one it would inherit from the window.
+            this.DataContext = GlobalProperties.Instance;
+        }
+
+        void WindowSettings_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_savedByOK && !ConfirmUnsavedSettings())
+            {
+                // the user goes back to the dialog, so an open port has to stay open.
+                e.Cancel = true;
+                return;
+            }
+
+            _serialPort.ClosePort();
+        }
+        #endregion //[Constructor] - (public)
+
+        private GenericSerialPort _serialPort;
+
+        // set once OK has stored everything, so that the close that follows asks nothing.
+        private bool _savedByOK;
+
+        #region [Command Definitions]
+        /// <summary>
+        /// static, so every instance of the window shares the command; name and text are both
+        /// "OKCommand".
+        /// </summary>
+        public static RoutedUICommand OKCommand = new RoutedUICommand("OKCommand", "OKCommand", typeof(WindowSettings));
+
+        private void OKCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            SavePendingSettings();
+            _savedByOK = true;
+
+            // Close raises Closing, so the port is closed after the settings are saved.
+            this.Close();
+        }
+
+        private void OKCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        public static RoutedUICommand OpenPortCommand = new RoutedUICommand("OpenPortCommand", "OpenPortCommand", typeof(WindowSettings));
+
+        private void OpenPortCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            _serialPort.OpenPort();
+        }
+
+        private void OpenPortCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // for example, an open port gives false, and so does a null or "" port name, so Open
+            // is enabled only for a closed port with a name.
+            e.CanExecute = !_serialPort.IsOpen && !string.IsNullOrEmpty(_serialPort.SelectedComPort);
+        }
+
+        public static RoutedUICommand ClosePortCommand = new RoutedUICommand("ClosePortCommand", "ClosePortCommand", typeof(WindowSettings));
+
+        private void ClosePortCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            _serialPort.ClosePort();
+        }
+
+        private void ClosePortCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // the reverse of the Open check, so at most one of the two commands is enabled
+            // whenever a port name is set.
+            e.CanExecute = _serialPort.IsOpen;
+        }
+        #endregion //[Command Definitions]
+
+        #region [Pending Settings] - (private)
+        // the gps port fields and the classification method stay in the dialog until they are
+        // saved. a field added to one of load, save and compare belongs in the other two as well.
+        private void LoadPendingSettings()
+        {
             _serialPort.SelectedComPort = GlobalProperties.Instance.SelectedComPort;
             _serialPort.SelectedBaudRate = GlobalProperties.Instance.SelectedBaudRate;
             _serialPort.SelectedDataBits = GlobalProperties.Instance.SelectedDataBits;
             _serialPort.SelectedParity = GlobalProperties.Instance.SelectedParity;
             _serialPort.SelectedStopBits = GlobalProperties.Instance.SelectedStopBits;
             _serialPort.SelectedHandshake = GlobalProperties.Instance.SelectedHandshake;
-            tabItemGpsPortSettings.DataContext = _serialPort;
-
-            // the classification radio buttons have no binding
+
+            // the radio buttons have no binding. each is checked only when its method matches, so
+            // a value outside these four leaves none checked.
             rbStdDev.IsChecked = GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.StdDeviation;
-            // each button is checked only when its method matches, so a value outside these four
-            // leaves none checked.
             rbEqualInterval.IsChecked = GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.EqualInterval;
             rbSetBreaks.IsChecked = GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.SetBreaks;
             rbEqualArea.IsChecked = GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.EqualArea;
-
-            // hooked here so the port is closed however the window goes away, after OK as well as
-            // from the title bar.
-            this.Closing += new CancelEventHandler(WindowSettings_Closing);
-
-            // the gps tab keeps the port as its DataContext, because a DataContext set on the tab
-            // above overrides the one it would inherit from the window.
-            this.DataContext = GlobalProperties.Instance;
-        }
-
-        void WindowSettings_Closing(object sender, CancelEventArgs e)
-        {
-            _serialPort.ClosePort();
-        }
-        #endregion //[Constructor] - (public)
-
-        private GenericSerialPort _serialPort;
-
-        #region [Command Definitions]
-        /// <summary>
-        /// static, so every instance of the window shares the command; name and text are both
-        /// "OKCommand".
-        /// </summary>
-        public static RoutedUICommand OKCommand = new RoutedUICommand("OKCommand", "OKCommand", typeof(WindowSettings));
-
-        private void OKCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        }
+
+        private void SavePendingSettings()
         {
             // the checks run in order and the last checked button wins; if none is checked the
             // stored default is left as it was.
@@ -87,44 +147,50 @@
             GlobalProperties.Instance.SelectedParity = _serialPort.SelectedParity;
             GlobalProperties.Instance.SelectedStopBits = _serialPort.SelectedStopBits;
             GlobalProperties.Instance.SelectedHandshake = _serialPort.SelectedHandshake;
-
-            // Close raises Closing, so the port is closed after the settings are saved.
-            this.Close();
-        }
-
-        private void OKCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        public static RoutedUICommand OpenPortCommand = new RoutedUICommand("OpenPortCommand", "OpenPortCommand", typeof(WindowSettings));
-
-        private void OpenPortCommandHandler(object sender, ExecutedRoutedEventArgs e)
-        {
-            _serialPort.OpenPort();
-        }
-
-        private void OpenPortCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // for example, an open port gives false, and so does a null or "" port name, so Open
-            // is enabled only for a closed port with a name.
-            e.CanExecute = !_serialPort.IsOpen && !string.IsNullOrEmpty(_serialPort.SelectedComPort);
-        }
-
-        public static RoutedUICommand ClosePortCommand = new RoutedUICommand("ClosePortCommand", "ClosePortCommand", typeof(WindowSettings));
-
-        private void ClosePortCommandHandler(object sender, ExecutedRoutedEventArgs e)
-        {
-            _serialPort.ClosePort();
-        }
-
-        private void ClosePortCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // the reverse of the Open check, so at most one of the two commands is enabled
-            // whenever a port name is set.
-            e.CanExecute = _serialPort.IsOpen;
-        }
-        #endregion //[Command Definitions]
+        }
+
+        private bool HasUnsavedPortSettings()
+        {
+            // null and an empty name both mean that no port is chosen, so they count as equal.
+            string pendingPort = _serialPort.SelectedComPort ?? string.Empty;
+            string storedPort = GlobalProperties.Instance.SelectedComPort ?? string.Empty;
+
+            return pendingPort != storedPort
+                || !object.Equals(_serialPort.SelectedBaudRate, GlobalProperties.Instance.SelectedBaudRate)
+                || !object.Equals(_serialPort.SelectedDataBits, GlobalProperties.Instance.SelectedDataBits)
+                || !object.Equals(_serialPort.SelectedParity, GlobalProperties.Instance.SelectedParity)
+                || !object.Equals(_serialPort.SelectedStopBits, GlobalProperties.Instance.SelectedStopBits)
+                || !object.Equals(_serialPort.SelectedHandshake, GlobalProperties.Instance.SelectedHandshake);
+        }
+
+        private bool HasUnsavedClassificationMethod()
+        {
+            return rbStdDev.IsChecked != (GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.StdDeviation)
+                || rbEqualInterval.IsChecked != (GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.EqualInterval)
+                || rbSetBreaks.IsChecked != (GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.SetBreaks)
+                || rbEqualArea.IsChecked != (GlobalProperties.Instance.DefaultClassificationMethod == ClassificationMethods.EqualArea);
+        }
+
+        /// <summary>
+        /// asks what to do with unsaved values, if there are any, and saves them on Yes. returns
+        /// false when the window should stay open.
+        /// </summary>
+        private bool ConfirmUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (HasUnsavedPortSettings()) unsaved.Add("GPS port settings");
+            if (HasUnsavedClassificationMethod()) unsaved.Add("Default classification method");
+            if (unsaved.Count == 0) return true;
+
+            // only the values held by the dialog are named; No does not undo the bound settings.
+            string message = "These settings have been changed but not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsaved) + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them?";
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) SavePendingSettings();
+            return answer != MessageBoxResult.Cancel;
+        }
+        #endregion //[Pending Settings] - (private)
 
         #region [Handlers] - (private)
         private void buttonRootFolder_Click(object sender, RoutedEventArgs e)
